The dashboard title's master-filter state can only be read in its collapsed form. When exactly one filter with one value is active, the title keeps only that value's string, so the filter's name is lost. In the other cases consumers get a raw list they must format themselves. There is no ready-made, readable summary that names every active filter for a tooltip, for accessibility text or for copying. The title should offer such a summary alongside the existing values. It should refresh whenever the filter values are updated and be empty when nothing is filtered, while the current values and icon behaviour stay exactly as they are.

Today UpdateFilterValues asks the owning dashboard view model for its master-filter values and stores the result of GetActualMasterFilterValues in MasterFilterValues. That helper collapses the list in three ways. One filter with one value becomes the bare value string. An empty list becomes null. Anything else stays the IList<TitleMasterFilterValue>. IsFilterIconVisible is true only in the list case. The collapsing suits the inline display, but it throws information away. For a single filter Country holding "USA", MasterFilterValues is just "USA", the icon is hidden, and nothing on the title view model still knows the value came from Country.

That missing name is the real gap. A tooltip or an accessible description of the title would want "Country: USA", not "USA". In the list case every consumer has to walk Name and Values and join them itself. TitleMasterFilterValue already formats each value to a display string once, in its constructor, so that consumers of the title see only text. A full text line per filter is the natural next step of that idea, and the title can offer the joined summary directly.

I considered changing the shape of MasterFilterValues so it always keeps the list. That would break whatever templates currently rely on getting a plain string in the single-value case, and it would flip IsFilterIconVisible for that case, because the icon property tests for the list type. So MasterFilterValues and the icon stay exactly as they are, and the summary lives in a separate property, MasterFilterText.

I also considered making MasterFilterText a computed getter marked with DependsOnProperties("MasterFilterValues"), the way IsFilterIconVisible is done. The catch is that it would have to derive the text from something other than MasterFilterValues, because the collapsed value has already lost the name. Worse, the change notification would only fire when MasterFilterValues itself changes. If the filter switches from Country = "USA" to Region = "USA", the collapsed value is the same string both times, so no change is raised and a derived text would go stale. The title is created through ViewModelSource.Create, so a public virtual property with a protected setter gets its own notification. I therefore make MasterFilterText such a property and assign it explicitly in UpdateFilterValues. This keeps the only mutation point where the class comment says it is.

To avoid asking the dashboard view model twice, UpdateFilterValues fetches the list once. It hands the list to a small static BuildMasterFilterText and to GetActualMasterFilterValues, which now takes the list as a parameter instead of fetching it itself. The helper is private, so the signature change affects nothing outside the class, and its collapsing logic is untouched. I assign the text before the values. A binding that reacts to MasterFilterValues, including the icon's visibility, then already finds a current summary.

The per-filter line belongs on TitleMasterFilterValue, as a read-only DisplayText. Values are joined with ", " and prefixed with "Name: ". If the name is null or empty, the values alone are used. If there are no values, the name alone is used. BuildMasterFilterText then takes each DisplayText, drops lines that come out empty, and joins the rest with Environment.NewLine. It returns null when no line remains. That mirrors how MasterFilterValues becomes null for an empty set, so "nothing filtered" reads the same on both properties.

Some concrete cases. With one filter Country = {"USA"}, the present code stores "USA" in MasterFilterValues, hides the icon, and leaves no trace of Country. After the change, MasterFilterValues is still "USA" and the icon is still hidden, and MasterFilterText is "Country: USA". With two filters, Country = {"USA"} and Year = {"2019", "2020"}, MasterFilterValues is the list and the icon is visible, both as before. MasterFilterText becomes "Country: USA" on one line and "Year: 2019, 2020" on the next. With no filters, both MasterFilterValues and MasterFilterText are null.

Some edge cases need a decision. A filter whose Values list is empty yields just its name, which is still useful as a hint that the filter exists. A filter with neither a name nor values produces an empty line, and that line is skipped so the joined text has no blank rows. A null entry inside Values is treated by String.Join as empty, so it cannot throw. Before the first UpdateFilterValues call, MasterFilterText is null, the same as MasterFilterValues. The code that builds TitleMasterFilterValue elsewhere, and the test that builds it from the interactivity behaviour, keep working unchanged, because the constructor and the existing Name and Values properties are untouched.

The class header comment describes what the class holds and when it changes, so I extend it to mention the summary. I also note that UpdateFilterValues is still the only place both properties change. The comment on GetActualMasterFilterValues stays true, since its logic does not change. The new helper gets an example comment in the same style.

Tests should pin down four things. MasterFilterText carries the filter name in the single-filter single-value case while MasterFilterValues stays the bare string. Multiple filters produce one line each, in list order, separated by Environment.NewLine. An empty set gives null for both properties. DisplayText falls back correctly when the name is empty or the values are empty. A test should also check that switching to a different filter name with the same single value updates MasterFilterText, since that is exactly the case a derived property would miss.

@@ -4,7 +4,8 @@
  * model. MasterFilterValues changes only when UpdateFilterValues is called, and the filter icon's
  * visibility is derived from it. The values are collapsed before they are stored: a single filter
  * with a single value becomes that value's string, any other non-empty set stays a list, and an
- * empty set becomes null.
+ * empty set becomes null. Alongside the collapsed values it keeps MasterFilterText, a readable
+ * summary that names every active filter; UpdateFilterValues is the only place either changes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
 			get { return MasterFilterValues is IList<TitleMasterFilterValue>; }
 		}
 
+		/// <summary>
+		/// A readable summary of every active master filter, one filter per line in the form
+		/// "Name: value1, value2". Unlike MasterFilterValues it is never collapsed, so filter
+		/// names survive even when a single value is shown inline; it is null when nothing is
+		/// filtered. It is refreshed together with MasterFilterValues by UpdateFilterValues.
+		/// </summary>
+		public virtual string MasterFilterText { get; protected set; }
+
 		public virtual object MasterFilterValues { get; set; }
 
 		public string Title {
@@ -70,16 +79,29 @@
 		}
 
 		public void UpdateFilterValues() {
-			MasterFilterValues = GetActualMasterFilterValues();
+			IList<TitleMasterFilterValue> filters = _dashboardViewModel.GetMasterFilterValues();
+			// The text is assigned first so that anything reacting to MasterFilterValues already
+			// finds a current summary.
+			MasterFilterText = BuildMasterFilterText(filters);
+			MasterFilterValues = GetActualMasterFilterValues(filters);
 		}
 
-		object GetActualMasterFilterValues() {
-			IList<TitleMasterFilterValue> filters = _dashboardViewModel.GetMasterFilterValues();
+		object GetActualMasterFilterValues(IList<TitleMasterFilterValue> filters) {
 			// Example: one filter holding the single value "USA" yields the string "USA", while
 			// one filter with two values, or two filters, yield the whole list.
 			if(filters.Count == 1 && filters[0].Values.Count == 1)
 				return filters[0].Values[0];
 			return filters.Any() ? (object)filters : null;
+		}
+
+		static string BuildMasterFilterText(IList<TitleMasterFilterValue> filters) {
+			// Example: filters Country = {"USA"} and Year = {"2019", "2020"} yield the lines
+			// "Country: USA" and "Year: 2019, 2020"; filters that produce no text are skipped.
+			List<string> lines = filters
+				.Select(filter => filter.DisplayText)
+				.Where(line => !String.IsNullOrEmpty(line))
+				.ToList();
+			return lines.Count > 0 ? String.Join(Environment.NewLine, lines) : null;
 		}
 	}
 
@@ -93,5 +115,18 @@
 
 		public string Name { get; private set; }
 		public IList<string> Values { get; private set; }
+
+		/// <summary>
+		/// The filter as one line of text, "Name: value1, value2". The name alone is used when
+		/// there are no values, and the values alone when the name is empty.
+		/// </summary>
+		public string DisplayText {
+			get {
+				string values = String.Join(", ", Values);
+				if(String.IsNullOrEmpty(Name))
+					return values;
+				return String.IsNullOrEmpty(values) ? Name : Name + ": " + values;
+			}
+		}
 	}
 }
